A grenadier's launcher whose script sets no NUMBALAS never shows a figure in its inventory square, even when it stands for several units, so the player cannot tell a stack from a single weapon. Show the unit count against its maximum in that case. A single launcher with unlimited ammo should stay without a figure, and launchers with counted ammo should read exactly as they do today.

GetFraseNumeritoEnCuad only fills pszNum and returns true when uNumBalas differs from TInfoArma.BALASINFINITAS. That one test decides about the whole text, although the text carries two independent facts: how many units there are and how much ammo is left. Init falls back to BALASINFINITAS when NUMBALAS is missing, and it reads NUMUNIDADES separately, with a default of 1. A launcher can therefore be configured with several units and unlimited ammo, and then the unit count is dropped along with the ammo figure that really has nothing to say.

Take a script with NUMUNIDADES at 3 and no NUMBALAS, and suppose the maximum number of units for this type is 4. Under the present lines the method leaves pszNum alone and returns false. Under the new ones it sets pszNum to "3/4" and returns true. With 2 units, 10 rounds and maxima of 4 and 20, both versions give "2/4     10/20", including the five spaces between the two pairs.

I keep the finite ammo branch first and add a second branch for unlimited ammo with more than one unit. Showing the units for every unlimited launcher would be simpler, but then the ordinary case, one launcher with the default settings, would gain a "1/4" that tells the player nothing new. Printing the full text with some symbol for the ammo is another way, but it would need a convention that the format here does not have. A new script key to switch the figure on also seems excessive, since the unit count already says whether there is anything worth showing.

Both branches need the same units over maximum text, so I put it in a small private method, GetFraseUnidades, and let the finite branch append the ammo pair to it. That keeps the two forms from drifting apart, and the invariant culture is used for both pieces. The signature of GetFraseNumeritoEnCuad does not change, and iLongSz plays no part in the result, just as before. The visible difference for a caller is that it now gets true and a shorter text for a stack with unlimited ammo; whatever draws the square probably just prints the string it receives, but it still has to be checked that it does not expect an ammo pair in it. The comment in Init about launching without limit is a good place to state what the square shows in that situation.

A test should pin down four cases: unlimited ammo with 1 unit returns false and leaves the passed string untouched, unlimited ammo with 2 or more units returns true with only the unit pair, finite ammo with 1 unit still gives both pairs, and finite ammo at 0 rounds also gives both, because zero is a real count and not the unlimited marker.

@@ -23,7 +23,8 @@
         if (iRes == Base.RET_OK)
         {
             // Without NUMBALAS the launcher fires without limit: the grenadier's own grenade count
-            // (NUM_GRANADAS in its script) is what runs out.
+            // (NUM_GRANADAS in its script) is what runs out. The inventory square then has no ammo
+            // to show, only the units when there are several.
             m_Info.uNumBalas = (uint)pMsb.FindKeyedInt("NUMBALAS", (int)TInfoArma.BALASINFINITAS);
             m_Info.uNumUnidades = (uint)pMsb.FindKeyedInt("NUMUNIDADES", 1);
             m_Info.bArmaJapo = pMsb.FindKeyedBool("ARMAJAPO", false);
@@ -104,15 +105,29 @@
         if (m_Info.uNumBalas != TInfoArma.BALASINFINITAS)
         {
             // "units/maxUnits     ammo/maxAmmo", as the other guns show it.
-            pszNum = string.Format(CultureInfo.InvariantCulture, "{0:D}/{1:D}     {2:D}/{3:D}",
-                m_Info.uNumUnidades,
-                TablaCantidadesFusion.GetMaxNumFusionesTipoBicho(m_pBicho.GetTipoBicho()),
+            pszNum = GetFraseUnidades() + string.Format(CultureInfo.InvariantCulture, "     {0:D}/{1:D}",
                 m_Info.uNumBalas,
                 TablaCantidadesFusion.GetMaxNumMunicionTipoBicho(m_pBicho.GetTipoBicho()));
             bRes = true;
         }
+        else if (m_Info.uNumUnidades > 1)
+        {
+            // Unlimited ammo: only the units count, and a single launcher needs no number.
+            pszNum = GetFraseUnidades();
+            bRes = true;
+        }
 
         return bRes;
+    }
+
+    /// <summary>
+    /// The "units/maxUnits" part of the text in the inventory square.
+    /// </summary>
+    private string GetFraseUnidades()
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0:D}/{1:D}",
+            m_Info.uNumUnidades,
+            TablaCantidadesFusion.GetMaxNumFusionesTipoBicho(m_pBicho.GetTipoBicho()));
     }
 
     public override int Serialise(ISavRW _pRW)
